The header/footer block and the section layout spell out the same markup by hand again and again. The title and legend branches are two copies of one slot-numbering rule, including how the last slot gets number 2 or 3. Every layout measure also repeats its own rounding and concatenation chain. A fix to one copy can easily miss the other, and the document would then refer to the wrong slot. Each rule should be stated once and shared by every place that needs it. The generated text, registered keys, recorded slot numbers and public members must stay exactly as they are.

`WriteHeaderFooter` handles two groups of slots, one when `ShowTitles` is set and one when `ShowLegend` is set. Both groups follow the same procedure. Slot 1 is always written, slot 2 is written only if a second option is on, and a last slot is written if a third option is on. The last slot is numbered 2 or 3, depending on whether the second slot was taken. That procedure is written out twice in full, and only the string ids, the option names and the target array differ.

Within each copy there is a smaller repetition. Writing a slot means appending an opening fragment, registering a key with `Resolver`, appending the returned symbol, appending the fragment with id 1579440918 and adding the slot number to an array. Those steps occur three times per group, so six times in the method. The number given to the array and the number embedded in the last key must agree, and today each branch ensures that with its own local.

The local that carries the last slot's number is called `typeArgumentIndex` in both branches, which tells a reader nothing about slots. The rule is explained by comments in the title branch, while the legend branch relies on a short remark that its grid slot is numbered the same way. If someone changes the numbering in the legend branch, nothing in the title branch shows that it needs the same change.

`WriteSectionLayout` has the same weakness at a smaller scale. Column spacing, offset, extent, width, depth, spacing and height each resolve a prefix, round a scaled number with `MathUtil2.RoundHalfAway`, convert it with `StringOps.ToText` and join the two. The chain is spelled out seven times. In the extent line it sits inside four nested `Concat` calls, where it is hard to see which part is the measure and which part is the suffix.

I want one definition for each of these three things: a group of slots, a single slot and a rounded measure. `WriteSlotGroup` holds the numbering rule, `WriteSlot` holds the append, register and record sequence, and `FormatMeasure` holds the prefix and rounding. The two branches of `WriteHeaderFooter` then each become one call that names its options and its array, so the difference between titles and legend is visible at a glance.

The ids that differ between the groups need a home. Passing seven integers to `WriteSlotGroup` would be easy to get wrong, because they all have the same type and no visible meaning. A plain `int[]` would have the same problem, since each position would need a comment. I prefer a small private class, `SlotGroupStrings`, with named fields and two static instances, `TitleSlots` and `LegendSlots`. Every id is carried over digit for digit, and the strings behind the ids play no part in the design.

A lighter option would be to extract only the single slot and leave the numbering in both branches. That would remove most of the repeated text but keep the part that matters most, because the 2-or-3 decision would still exist twice. Going the other way, a general list of slot descriptors with a loop would be more machinery than two groups of at most three slots justify. A method with two conditions is easier to follow.

For the measures, `FormatMeasure` takes a value that is already scaled, and the multiplication by 20 stays with the caller. The offset is shifted by one and then reduced by 2 after scaling, and the extent has 6 added after scaling. A helper that scaled the value itself would need an extra correction argument, which would be meaningless for the other five measures. I declare the parameter as `double`; the layout members are probably `double` already, and an `int` would convert implicitly in any case.

`FormatMeasure` returns a string and does not append to the writer. Column spacing, extent and height add suffixes before the text goes through `TextEscaper.DescribeValue`. I want that method to receive the complete string in one call, as it does now, so that the result does not depend on whether describing two pieces separately equals describing them joined. The `Concat` calls therefore keep their left-to-right nesting.

Take a layout with `Offset` 2 and `Extent` 3. Under the present lines the offset measure is (2 + 1) * 20 - 2, which is 58, and the extent measure is 3 * 20 + 6, which is 66. Under the new lines the callers compute the same 58 and 66 and pass them to `FormatMeasure`, which rounds them and joins them to the same prefixes. The extent then receives the same three further pieces in the same order.

Now take settings with `ShowTitles` and `ShowFooters` on, and `ShowHeaders` and `ShowLegend` off. Today the title branch adds 1 to `SlotIds`, leaves the local at 2, embeds 2 in the footer key and adds 2, so the array gains 1 and 2. With the shared method, `lastSlot` also stays at 2, the key is built from it and the same value goes to the array. With headers on as well, both versions add 1, 2 and 3, and the footer key carries 3.

Two details of ordering deserve attention. The option flags are now read when `WriteSlotGroup` is called, before the first slot is written, and a key string is resolved before its slot's opening fragment is appended. Neither matters as long as reading a setting or resolving a string id has no side effects, which is probably so. The calls that certainly have an effect keep their order: the opening fragment, then `RegisterSymbol`, then the symbol, then the shared closing fragment, then the slot number.

The rest of `WriteHeaderFooter` stays as it is: `SubWriter` is still created before either branch runs, and the finished block is still appended to `Writer` at the end. Other code constructs `PagerRenderer` and uses its `Preferences`, and it calls the static `FormatSettings`; none of that is affected, because everything new is private. The class is partial, so the new member names have to be checked against its other parts for a clash. The documentation on the slot arrays still refers correctly to the title and legend branches.

A test should pin the output rather than the structure. For each group I would run the four combinations of the second and last option, compare the rendered block with its present text, and check the slot array, with the option-off case for the whole group leaving the array empty. One case with both groups on would show that titles and legend still register their own keys and fill their own arrays. For the layout, a multi-column case with `ColumnSpacing` 0.125 covers rounding 2.5 to 3, and one layout with `Offset` above `Extent` covers the optional piece in the extent text.

@@ -24,6 +24,43 @@
         1579398674, 1579398712, 1579398907, 1579398791, 1579397471, 1579397483, 1579397409,
         1579397581, 1579397622, 1579397506, 1579397210, 1580272275, 1579397220, 1579397145
     };
+
+    /// <summary>
+    /// String ids for the slots that WriteHeaderFooter writes when titles are shown.
+    /// </summary>
+    private static readonly SlotGroupStrings TitleSlots = new SlotGroupStrings
+    {
+        KindId = 1579395950,
+        FirstFragmentId = 1579395234, FirstKeyId = 1579395897,
+        SecondFragmentId = 1579396043, SecondKeyId = 1579396085,
+        LastFragmentId = 1579395975, LastKeyPrefixId = 1580671331
+    };
+
+    /// <summary>
+    /// String ids for the slots that WriteHeaderFooter writes when the legend is shown.
+    /// </summary>
+    private static readonly SlotGroupStrings LegendSlots = new SlotGroupStrings
+    {
+        KindId = 1579395682,
+        FirstFragmentId = 1579396022, FirstKeyId = 1579395789,
+        SecondFragmentId = 1579395807, SecondKeyId = 1579395721,
+        LastFragmentId = 1579395739, LastKeyPrefixId = 1580671350
+    };
+
+    /// <summary>
+    /// String ids that differ between one group of slots and another. The last slot has only a key
+    /// prefix because its key also contains the slot number.
+    /// </summary>
+    private sealed class SlotGroupStrings
+    {
+        public int KindId;
+        public int FirstFragmentId;
+        public int FirstKeyId;
+        public int SecondFragmentId;
+        public int SecondKeyId;
+        public int LastFragmentId;
+        public int LastKeyPrefixId;
+    }
 
     /// <summary>
     /// Glyphs without a source, recorded by WriteGlyph in call order.
@@ -103,6 +140,13 @@
         return num;
     }
 
+    private static string FormatMeasure(int prefixId, double scaled)
+    {
+        // Expects a value that is already scaled by 20, because the offset and the extent add
+        // their own corrections after scaling; rounds half away from zero.
+        return StringOps.Concat(StringDecoder2.GetString(prefixId), StringOps.ToText(MathUtil2.RoundHalfAway(scaled)));
+    }
+
     public string SetText(object value)
     {
         // Caches the converted text so GetText, and the dynamic getter for the same id, return it
@@ -131,7 +175,7 @@
         if (layout.ColumnCount > 1)
         {
             this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579395519), StringOps.ToText(layout.ColumnCount))));
-            this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579395141), StringOps.ToText(MathUtil2.RoundHalfAway(layout.ColumnSpacing * 20))), StringDecoder2.GetString(1579440918))));
+            this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(FormatMeasure(1579395141, layout.ColumnSpacing * 20), StringDecoder2.GetString(1579440918))));
         }
 
         this.Writer.Builder.Append(StringDecoder2.GetString(1579395159));
@@ -144,16 +188,16 @@
         }
 
         // The offset is shifted by one before scaling: Offset 2 gives (2 + 1) * 20 - 2 = 58.
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579395092), StringOps.ToText(MathUtil2.RoundHalfAway((layout.Offset + 1) * 20 - 2)))));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(FormatMeasure(1579395092, (layout.Offset + 1) * 20 - 2)));
         // The extent is scaled with a fixed addition, so Extent 3 gives 3 * 20 + 6 = 66, followed
         // by the optional high suffix.
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579395104), StringOps.ToText(MathUtil2.RoundHalfAway(layout.Extent * 20 + 6))), StringDecoder2.GetString(1580700880)), high), StringDecoder2.GetString(1580690398))));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringOps.Concat(FormatMeasure(1579395104, layout.Extent * 20 + 6), StringDecoder2.GetString(1580700880)), high), StringDecoder2.GetString(1580690398))));
         // Width, depth, spacing and height come from the layout's getters, and each is scaled by
         // 20 and rounded the same way.
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579395126), StringOps.ToText(MathUtil2.RoundHalfAway(layout.GetWidth() * 20)))));
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579395295), StringOps.ToText(MathUtil2.RoundHalfAway(layout.GetDepth() * 20)))));
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579395305), StringOps.ToText(MathUtil2.RoundHalfAway(layout.GetSpacing() * 20)))));
-        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579395322), StringOps.ToText(MathUtil2.RoundHalfAway(layout.GetHeight() * 20))), StringDecoder2.GetString(1579440918))));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(FormatMeasure(1579395126, layout.GetWidth() * 20)));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(FormatMeasure(1579395295, layout.GetDepth() * 20)));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(FormatMeasure(1579395305, layout.GetSpacing() * 20)));
+        this.Writer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(FormatMeasure(1579395322, layout.GetHeight() * 20), StringDecoder2.GetString(1579440918))));
         this.Writer.Builder.Append(StringDecoder2.GetString(1579395205));
         if (!layout.IsNested)
         {
@@ -175,62 +219,48 @@
         // Without titles, this branch adds nothing and leaves SlotIds unchanged.
         if (settings.ShowTitles)
         {
-            this.SubWriter.Builder.Append(StringDecoder2.GetString(1579395234));
-            this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395950), StringDecoder2.GetString(1579395897), null)));
-            this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-            this.SlotIds.Add(1);
-            // The footer's slot number depends on whether a header slot was taken: 2 without
-            // headers, 3 with them.
-            var typeArgumentIndex = 2;
-            if (settings.ShowHeaders)
-            {
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579396043));
-                this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395950), StringDecoder2.GetString(1579396085), null)));
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-                this.SlotIds.Add(2);
-                typeArgumentIndex = 3;
-            }
-
-            if (settings.ShowFooters)
-            {
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579395975));
-                // The footer key embeds its slot number. With headers off and footers on, SlotIds
-                // ends as [1, 2]; with both on, it ends as [1, 2, 3].
-                this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395950), StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1580671331), StringOps.ToText(typeArgumentIndex)), StringDecoder2.GetString(1580669796)), null)));
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-                this.SlotIds.Add(typeArgumentIndex);
-            }
+            this.WriteSlotGroup(TitleSlots, settings.ShowHeaders, settings.ShowFooters, this.SlotIds);
         }
 
         // The legend branch runs whether or not titles are shown, and the grid slot is numbered
         // the same way: 2 without borders, 3 with them.
         if (settings.ShowLegend)
         {
-            this.SubWriter.Builder.Append(StringDecoder2.GetString(1579396022));
-            this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395682), StringDecoder2.GetString(1579395789), null)));
-            this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-            this.OtherSlotIds.Add(1);
-            var typeArgumentIndex = 2;
-            if (settings.ShowBorders)
-            {
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579395807));
-                this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395682), StringDecoder2.GetString(1579395721), null)));
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-                this.OtherSlotIds.Add(2);
-                typeArgumentIndex = 3;
-            }
-
-            if (settings.ShowGrid)
-            {
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579395739));
-                this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(1579395682), StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1580671350), StringOps.ToText(typeArgumentIndex)), StringDecoder2.GetString(1580669796)), null)));
-                this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
-                this.OtherSlotIds.Add(typeArgumentIndex);
-            }
+            this.WriteSlotGroup(LegendSlots, settings.ShowBorders, settings.ShowGrid, this.OtherSlotIds);
         }
 
         // The block is appended even when no option was set, in which case it is empty.
         this.Writer.Builder.Append(TextEscaper.DescribeValue(SubWriter));
+    }
+
+    private void WriteSlotGroup(SlotGroupStrings strings, bool showSecond, bool showLast, DynamicArray<int> slots)
+    {
+        this.WriteSlot(strings.FirstFragmentId, strings.KindId, StringDecoder2.GetString(strings.FirstKeyId), 1, slots);
+        // The last slot's number depends on whether the second slot was taken: 2 without it, 3
+        // with it.
+        var lastSlot = 2;
+        if (showSecond)
+        {
+            this.WriteSlot(strings.SecondFragmentId, strings.KindId, StringDecoder2.GetString(strings.SecondKeyId), 2, slots);
+            lastSlot = 3;
+        }
+
+        if (showLast)
+        {
+            // The last key embeds its slot number. With only the last slot shown, the group adds
+            // 1 and 2 to slots; with both shown, it adds 1, 2 and 3.
+            var key = StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(strings.LastKeyPrefixId), StringOps.ToText(lastSlot)), StringDecoder2.GetString(1580669796));
+            this.WriteSlot(strings.LastFragmentId, strings.KindId, key, lastSlot, slots);
+        }
+    }
+
+    private void WriteSlot(int fragmentId, int kindId, string key, int slot, DynamicArray<int> slots)
+    {
+        // Writes to SubWriter, so the slot becomes part of the block that later calls reuse.
+        this.SubWriter.Builder.Append(StringDecoder2.GetString(fragmentId));
+        this.SubWriter.Builder.Append(TextEscaper.DescribeValue(Resolver.RegisterSymbol(StringDecoder2.GetString(kindId), key, null)));
+        this.SubWriter.Builder.Append(StringDecoder2.GetString(1579440918));
+        slots.Add(slot);
     }
 
     public void WriteTile(PageLayout5 page)
